Values assigned through the properties of a PL/SQL declaration node reach only some of its outputs. A new VarNameAsText is ignored in the plain text of subtype and exception-init declarations, which print the pretty name, and pretty text ignores it everywhere. A replaced VarDataType is printed, but visitors and alignment still use the parsed type. Setting IsNotNull to false is forgotten on the next read, and names survive DoClear. Assigned values should hold consistently, and unassigned ones should follow the parsed fields. Plain text should use only the plain name, even where a pretty one was assigned. Setting IsNotNull to true where no NOT NULL was parsed may stay without effect. Exception-init declarations never show a type, so visitors should not get one there.

The node keeps two kinds of state: fields that describe the parsed source, such as _varname, _typename and _notnull, and backing fields behind the public properties. The trouble is that the backing fields serve two purposes at once. They hold whatever a caller assigns, and they also hold a copy of the parsed value made on the first read. Once a getter has run, nothing can tell an assigned value from a copied one.

The name shows this most clearly. GetVarNameAsText and GetVarNameAsPrettyText each fill their own field from the token and never look at each other. A caller who renames a declaration through VarNameAsText therefore leaves the pretty name as it was. The pretty printer class builds its subtype and ordinary forms from VarNameAsPrettyText, so formatted output keeps the old name although the node has been renamed.

GetAsText makes it worse for two forms. The exception-init branch and the subtype branch concatenate VarNameAsPrettyText into what is supposed to be the plain text, while every other form uses VarNameAsText. So a rename works for a variable and does nothing for a subtype. Even with no assignment at all, the plain text of those two forms carries whatever casing the token's pretty text has.

Take a subtype declaration whose name token reads Counter, with raw tokens subtype and is. After VarNameAsText is set to Total, the present branch builds its opening from the token's pretty text, say COUNTER, and gives "subtype COUNTER is". With the plain name in that branch it gives "subtype Total is". With nothing assigned it gives "subtype Counter is", which matches the source spelling instead of the formatted one.

For the pretty getter I want a clear order of preference: an assigned pretty name first, then an assigned plain name, then the token's AsPrettyText. The middle step is only correct if FVarNameAsText holds nothing but assigned values. If the plain getter kept copying the token text into that field, merely reading VarNameAsText would make the unformatted spelling win in pretty output. That is why both getters must stop writing to their fields.

Dropping the copies costs very little, since each read is one field check and one token property. It also removes a staleness problem: a pretty text read once is kept today even if the token's pretty text later differs. I keep the existing rule that an empty assigned string counts as no assignment, so setting an empty name still brings the token text back. With no token and no assignment, the getter still returns the backing field as it stands.

One consequence deserves stating. A caller who assigns only VarNameAsPrettyText on a subtype or exception-init node sees that value in the plain text today, and will no longer. I consider that the right reading of the two properties, because the ordinary form already ignores the pretty name in plain text. Letting the plain getter fall back to an assigned pretty name would blur the distinction again and change the ordinary form as well.

The data type has the same split between outputs. GetAsText and the pretty printer go through VarDataType, so they print a replacement. Iterate tests VarDataType but then visits _typename. Suppose v_id is parsed with type number and a caller assigns a varchar2 type node. The text then says varchar2 while a visitor is handed the number node. If _typename is null and a type is assigned, the check passes and the call on _typename fails with a null reference.

Visiting VarDataType itself closes that gap, and with nothing assigned it is the same node as _typename. The getter returns FVarDataType when it is set and _typename otherwise, without copying, so a later change to _typename is seen too. Assigning null still means the parsed type applies, as it does today. The exception-init text returns before it reaches any type, so I also keep Iterate from visiting a type in that form; otherwise an assigned one would be visited yet never printed.

The alignment hook follows the same rule. For a plain variable it adds _typename.StartToken to the enclosing node's list, which refers to a token that is no longer printed once the type is replaced. It should use VarDataType there. A replacement node built by hand probably has no start token, and putting null into p3_aligntokens could upset whatever reads the list, so I add the token only when there is one. A parsed type should always have one, so ordinary declarations are aligned as before.

IsNotNull needs a different remedy. The getter copies _notnull into FIsNotNull on every read, so the value from the setter is lost at once. For v_id number not null := 1, assigning false and reading the property back gives true, and the text still prints the two tokens. I could add a separate override flag, but _notnull is already the single source for the getter, so having the setter write it is simpler and lets a later assignment by the parser win.

Assigning true cannot be honoured without limit. Both GetAsText and the pretty printer take the words from _notnullnode.RawTokens whenever IsNotNull is true, so a true flag without that node would turn a harmless assignment into a null reference. The setter therefore accepts true only when _notnullnode exists. Since the node stays in place when the flag is set to false, setting it to true again restores the original clause. I assume the parser leaves the node null when the clause is absent, which still has to be checked.

DoClear resets FVarDataType but leaves both name fields alone, so a cleared node given a new _varname answers with the old name. Resetting them to null puts them back in the state they have before any assignment. I leave _notnull out of DoClear, because the method does not reset _typename either, and the parsed fields are for whoever refills the node. Code elsewhere that reads FVarDataType or the name fields directly would now find null where nothing was assigned; that is unlikely, but worth a search.

Tests should pin down each property across all outputs. Rename a subtype, an exception-init and a plain variable through VarNameAsText, and check plain and pretty text; then assign a different pretty name and check that only the pretty text uses it. Replace a type and check that a visitor receives the new node and not the old one. Set IsNotNull to false and back to true on a declaration with the clause, and to true on one without it. Visitors still receive the original _varname token after a rename, because the property carries a string and not a token.

@@ -2,7 +2,8 @@
  * Parse-tree node for one PL/SQL declaration whose shape is chosen by _declType: exception init,
  * subtype, exception, constant or plain variable. The same _declType branches drive GetAsText,
  * Iterate and the pretty printer class, and each branch reads fixed RawTokens positions that must
- * already be filled. The name, type and not-null flag are read through caching getters.
+ * already be filled. The name and type getters prefer a value assigned through the property and
+ * otherwise read the parsed field; the not-null flag always lives in _notnull.
  * DoParseStatement parses the initial-value expression after the base statement, and
  * p3_collectaligntoken hands variable type tokens to the enclosing node.
  */
@@ -87,8 +88,8 @@
 		internal bool GetIsNotNull()
 		{
 			bool result;
-			// The cache is overwritten from _notnull on every read, so a value given through the
-			// IsNotNull setter lasts only until the next read.
+			// _notnull is the only source of the flag. The IsNotNull setter writes it as well, so
+			// FIsNotNull merely mirrors it.
 			FIsNotNull = _notnull;
 			result = FIsNotNull;
 			return result;
@@ -96,50 +97,55 @@
 		internal TLz_TypeName GetVarDataType()
 		{
 			TLz_TypeName result;
-			// Fills the cache from _typename only while the cache is null; after that, including
-			// after a setter call, later changes to _typename are not seen until DoClear resets
-			// FVarDataType.
-			if (FVarDataType == null && _typename != null)
-			{
-				FVarDataType = _typename;
-			}
+			// FVarDataType holds only a type assigned through the VarDataType setter. The parsed
+			// type is never copied into it, so later changes to _typename are seen.
 			result = FVarDataType;
+			if (result == null)
+			{
+				result = _typename;
+			}
 			return result;
 		}
 		internal string GetVarNameAsPrettyText()
 		{
 			string result;
+			// An assigned pretty name wins, then an assigned plain name, so that a rename through
+			// VarNameAsText also reaches the pretty text. The token is read only when neither is
+			// set; an empty string counts as not set.
 			result = FVarNameAsPrettyText;
-			// Re-reads the token only when the cache is null or empty, so a non-empty value set
-			// through VarNameAsPrettyText overrides the token text, while setting an empty string
-			// brings the token text back.
+			if (!(result?.Length > 0))
+			{
+				if (FVarNameAsText?.Length > 0)
+				{
+					result = FVarNameAsText;
+				}
+				else if (_varname != null)
+				{
+					result = _varname.AsPrettyText;
+				}
+			}
+			return result;
+		}
+		internal string GetVarNameAsText()
+		{
+			string result;
+			// FVarNameAsText must hold assigned names only, because the pretty form relies on it
+			// to recognise a rename; the token text is therefore returned without being stored.
+			result = FVarNameAsText;
 			if ((!(result?.Length > 0)) && _varname != null)
 			{
-				FVarNameAsPrettyText = _varname.AsPrettyText;
-			}
-			result = FVarNameAsPrettyText;
-			return result;
-		}
-		internal string GetVarNameAsText()
-		{
-			string result;
-			result = FVarNameAsText;
-			// Uses the same caching rule as the pretty form, but reads the token's plain AsText.
-			if ((!(result?.Length > 0)) && _varname != null)
-			{
-				FVarNameAsText = _varname.AsText;
-			}
-			result = FVarNameAsText;
+				result = _varname.AsText;
+			}
 			return result;
 		}
 		protected internal override string GetAsText()
 		{
 			string result = "";
-			// The exception-init form needs five raw tokens and prints the name in its pretty
-			// form; it returns early, so none of the general parts below apply.
+			// The exception-init form needs five raw tokens around the plain name and the
+			// expression; it returns early, so none of the general parts below apply.
 			if (_declType == TDeclStmtType.dstExcepInit)
 			{
-				result = RawTokens[0].AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RawTokens[1].AsText + RawTokens[2].AsText + this.VarNameAsPrettyText + RawTokens[3].AsText + _declaration_expr.AsText + RawTokens[4].AsText;
+				result = RawTokens[0].AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RawTokens[1].AsText + RawTokens[2].AsText + this.VarNameAsText + RawTokens[3].AsText + _declaration_expr.AsText + RawTokens[4].AsText;
 				if (_semicolon != null)
 				{
 					result += _semicolon.AsText;
@@ -148,9 +154,9 @@
 			}
 			if (_declType == TDeclStmtType.dstSubtype)
 			{
-				// The subtype form wraps the name between RawTokens[0] and RawTokens[1], each
-				// separated by a space.
-				result = RawTokens[0].AsText + " " + this.VarNameAsPrettyText + " " + RawTokens[1].AsText;
+				// The subtype form wraps the plain name between RawTokens[0] and RawTokens[1],
+				// each separated by a space.
+				result = RawTokens[0].AsText + " " + this.VarNameAsText + " " + RawTokens[1].AsText;
 			}
 			else
 			{
@@ -195,6 +201,9 @@
 			FIsNotNull = false;
 			FVarName = "";
 			FVarDataType = null;
+			// Assigned names must not outlive the declaration they were given for.
+			FVarNameAsText = null;
+			FVarNameAsPrettyText = null;
 			result = base.DoClear();
 			return result;
 		}
@@ -228,9 +237,13 @@
 		{
 			if (_declType == TDeclStmtType.dstVar)
 			{
-				// For plain variables, the first token of the type name is added to the enclosing
-				// node's p3_aligntokens; _typename must be set for this form.
-				upLevelNode.p3_aligntokens.Add(_typename.StartToken);
+				// For plain variables, the first token of the type in effect is added to the
+				// enclosing node's p3_aligntokens; this form must have a parsed or assigned type.
+				// An assigned type may have no start token, and then there is nothing to align.
+				if (VarDataType.StartToken != null)
+				{
+					upLevelNode.p3_aligntokens.Add(VarDataType.StartToken);
+				}
 			}
 		}
 		[Browsable(false)]
@@ -286,7 +299,10 @@
 			}
 			set
 			{
-				FIsNotNull = value;
+				// The NOT NULL words are printed from _notnullnode, so true is accepted only when
+				// that node exists. Setting false keeps the node, so true can restore the clause.
+				_notnull = value && _notnullnode != null;
+				FIsNotNull = _notnull;
 			}
 		}
 		public TLzPlsql_VarDeclStmt([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
@@ -383,10 +399,11 @@
 					{
 						RawTokens[0].Iterate(pVisitor);
 					}
-					// Tests the cached VarDataType but visits _typename.
-					if (this.VarDataType != null)
-					{
-						_typename.Iterate(pVisitor);
+					// Visits the type that GetAsText prints, which is an assigned one if there is
+					// any. The exception-init form prints no type, so none is visited for it.
+					if (_declType != TDeclStmtType.dstExcepInit && this.VarDataType != null)
+					{
+						this.VarDataType.Iterate(pVisitor);
 					}
 					if (IsNotNull)
 					{
